A code scanned while a rebook is still running goes straight to the two positions being rebooked. It can swap the destination between the first request and the repeat after a conflict, or start another rebook on top. Stock may then land in the wrong place.

A running rebook should finish with the positions it started with, and starting another meanwhile should do nothing. Scans made meanwhile should wait and fill the next pair in order once it completes, or be discarded if it fails. The page should be able to tell that a rebook is running and how many scans are waiting.

RebookAsync is a chain of awaits: the session check, the first service call, possibly the conflict alert, possibly a second service call, and only then the reset of both sides. Between any two of these the page stays alive and the scanner can deliver another code. Nothing in ScancodeInputDone takes that into account. It drops invalid scans and hands every valid one on to InitializeByElectronicIdAsync at once.

The file's header says a scanned code fills Source first, then Destination. During a rebook Source is loaded, so a new code very probably lands on Destination, which is half of the pair being moved. That would be harmless if the rebook had already taken note of its positions, but it has not. Both calls to RebookByPositionsAsync read Source.StorePosition and Destination.StorePosition afresh at the moment they are made.

Take source 10 and destination 20, with a first call that returns NotPossible. While that call is under way the user scans 30 for the next job. Under the present lines 30 loads into Destination, and if it has loaded by the time the conflict is settled, the second call goes out with 10, 30 and true. The user agreed to force 10 into 20, and the stock goes to 30. Afterwards both sides are reset, so the screen holds no trace of the mix-up.

There is a second route to trouble. CheckPlannedDestinationAsync runs the command whenever CanRebook holds and Rebook_AfterScanSend is on. CanRebook looks only at the loaded state, the operation state and the two ids, all of which are fine again once 30 has loaded. So a second rebook can start while the first is unfinished, unless the command class itself refuses, which I should not rely on. RebookAsync is public and has no guard of its own.

The quieter loss is the ordinary one. Even with no conflict, a code scanned during the call is wiped by the two ResetStorePosItems calls at the end. Someone who works quickly scans the next source, sees it vanish, and has to scan it again.

I could simply ignore scans during a rebook. That protects the stock but keeps the lost scan, and the page already drops invalid scans without a message, so the user could not tell the two apart. Holding the codes and replaying them serves the way the page is used, and it costs only a small queue.

Holding alone would not be enough, because a side might also change by some other route, such as a load that was already under way when the rebook started. So the attempt also takes its two positions into locals at the very start, before the session check, and passes those to both calls. With the example above, the second call becomes 10, 20 and true whatever Destination shows by then, and 30 waits in the queue.

What happens to held scans depends on how the attempt ends. If it completes, including a declined conflict, both sides are reset as they are today, and the held codes then belong to the next pair. If the login fails or something throws, the sides are not reset, so a replayed code would probably overwrite the destination of the pair the user wants to retry. In that case I discard the held scans and leave the error and the pair in place. To carry this distinction, the body moves into a method that returns whether the attempt completed, and RebookAsync wraps it and handles the running state in a finally block.

Order needs care at the end. The replay should not run inside the command that is just finishing, because an automatic rebook triggered by a held pair might find that command still busy. I therefore start the replay separately and let it yield once first. That opens a small gap in which a fresh scan could overtake the held ones, so ScancodeInputDone also holds a code while the queue is not empty. Once the queue is empty, scans go straight through as they do now.

The replay loop stops as soon as another rebook is running. With A, B and C held and Rebook_AfterScanSend on, A goes to the source and B to the destination. The loaded pair probably starts its rebook before the loop looks again, and C stays in the queue until that rebook ends. Whichever way it ends, the queue is either replayed or cleared, so no scan is left waiting with nothing to release it. All of this assumes that continuations come back on the UI thread, as the existing code probably does too.

With the setting off, a third held code follows the same routing as a third scan does today. I leave that alone, since the aim is to delay scans and not to give them a new meaning. I also await each load during the replay, so a held code is only routed once the one before it has settled.

I considered adding the running state to CanRebook and decided against it. That property feeds the command's can-execute check, and I do not know when the command asks for it again. If it asked during a rebook that then failed, the button could stay disabled with a valid pair on screen. The check therefore sits in RebookAsync and in CheckPlannedDestinationAsync, and the comment on CanRebook says so.

For the page I expose the running state and the number of waiting scans as read-only properties with change notifications, in the same form as IsLoadingData. Nothing existing has to change for them. The page passes e.IsValid, e.Type and e.Scancode to ScancodeInputDone, and that signature stays as it is, as does that of RebookAsync. The only difference a direct caller of RebookAsync notices is that a call made during a running attempt returns without doing anything.

Tests should hold the first service call open, scan a third code, return NotPossible, and check that the forced call still receives the original pair. They should then check that the held code fills the source after completion, that two held codes keep their order, that a thrown exception or a failed login empties the queue and leaves the sides alone, and that a second RebookAsync during the first makes no service call. An invalid scan during a rebook must not be counted as waiting.

@@ -1,7 +1,9 @@
 /*
  * Drives a page that rebooks stock from one store position to another. Two StorePositionViewModel
  * instances, Source and Destination, each load one position, and a scanned code fills Source
- * first, then Destination. Whenever either side finishes loading, the rebook is checked and can
+ * first, then Destination. A code scanned while a rebook runs is held back and fills the sides
+ * once that rebook has completed; a failed rebook discards it. Whenever either side finishes
+ * loading, the rebook is checked and can
  * run on its own if the settings allow it. Initialize must be called after construction so
  * ParentPage exists before RebookAsync shows an alert. Lifecycle events are passed on to Source,
  * then Destination, in that order.
@@ -10,6 +12,7 @@
 using lanbeVia.Properties;
 using lanbeVia.Settings;
 using lanbeVia.StorePosition;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using BRATEDOR.Barcode.Definitions;
@@ -38,7 +41,8 @@
                 null, null, null, new DestSettingsParent());
             RebookErrorInfo.Init(ShowErrorDetailsCommand);
             // The command can run only while CanRebook holds, and the rebook is the same whether
-            // it is started by the user or by CheckPlannedDestinationAsync.
+            // it is started by the user or by CheckPlannedDestinationAsync. A start while another
+            // rebook is running is turned away by RebookAsync itself.
             RebookCommand = new RelayAsyncCommand(_ => RebookAsync(), _ => CanRebook);
         }
 
@@ -108,6 +112,32 @@
             }
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _isRebooking;
+
+        /// <summary>
+        /// True from the start of a rebook until it has completed or failed. This includes the time
+        /// in which the conflict alert waits for an answer.
+        /// </summary>
+        public bool IsRebooking
+        {
+            get => _isRebooking;
+            private set
+            {
+                if (_isRebooking == value) return;
+                _isRebooking = value;
+                NotifyPropertyChanged(nameof(IsRebooking));
+            }
+        }
+
+        // Valid scans that arrived during a rebook, oldest first.
+        private readonly Queue<PendingScan> _pendingScans = new Queue<PendingScan>();
+
+        /// <summary>
+        /// Number of scans that wait for the running rebook to end.
+        /// </summary>
+        public int PendingScanCount => _pendingScans.Count;
+
         private bool? _keepCarrier;
 
         /// <summary>
@@ -128,6 +158,14 @@
             // Invalid scans are dropped without any message.
             if (!isValid)
                 return;
+
+            // The two sides belong to the running rebook until it ends. While older scans are still
+            // waiting, a new one has to queue up behind them, otherwise it would overtake them.
+            if (IsRebooking || _pendingScans.Count > 0)
+            {
+                HoldScan(type, scancode);
+                return;
+            }
 
             await InitializeByElectronicIdAsync(type, scancode);
         }
@@ -146,6 +184,41 @@
             await Destination.InitializeByElectronicIdAsync(scancode);
         }
 
+        private void HoldScan(ElectronicId.Type type, string scancode)
+        {
+            _pendingScans.Enqueue(new PendingScan(type, scancode));
+            NotifyPropertyChanged(nameof(PendingScanCount));
+        }
+
+        /// <summary>
+        /// Hands the held scans to the two sides in the order in which they were made.
+        /// </summary>
+        // ReSharper disable once AsyncVoidMethod
+        private async void RoutePendingScans()
+        {
+            // The finished rebook returns to its command first, so that a held pair can start the
+            // next rebook through the same command.
+            await Task.Yield();
+
+            // A held pair can start a rebook of its own. The remaining scans then stay in the queue,
+            // and the end of that rebook decides about them.
+            while (_pendingScans.Count > 0 && !IsRebooking)
+            {
+                var scan = _pendingScans.Dequeue();
+                NotifyPropertyChanged(nameof(PendingScanCount));
+                await InitializeByElectronicIdAsync(scan.Type, scan.Scancode);
+            }
+        }
+
+        private void DiscardPendingScans()
+        {
+            if (_pendingScans.Count == 0)
+                return;
+
+            _pendingScans.Clear();
+            NotifyPropertyChanged(nameof(PendingScanCount));
+        }
+
         public override ErrorSituationInfo ErrorInfo => RebookErrorInfo;
 
         // ReSharper disable once AsyncVoidMethod
@@ -158,7 +231,8 @@
         {
             // Rebook_AfterScanSend turns the second successful scan into an immediate rebook with
             // no extra tap.
-            if (CanRebook && AppSettings.Rebook_AfterScanSend)
+            // A side that finishes loading during a rebook must not start another one.
+            if (!IsRebooking && CanRebook && AppSettings.Rebook_AfterScanSend)
                 await RebookCommand.ExecuteAsync();
         }
 
@@ -167,15 +241,51 @@
         /// <summary>
         /// Both sides must be loaded with their operation Done, and they must be different
         /// positions. For example, scanning the same position for both sides keeps this false.
+        /// A running rebook is not considered here, see IsRebooking.
         /// </summary>
         private bool CanRebook => Source.IsStorePositionLoaded && Source.StorePositionOperationState == OperationState.Done &&
                                   Destination.IsStorePositionLoaded && Destination.StorePositionOperationState == OperationState.Done &&
                                   Source.StorePosition.Id != Destination.StorePosition.Id;
 
+        /// <summary>
+        /// Rebooks from Source to Destination. A call during a running rebook does nothing.
+        /// </summary>
         public async Task RebookAsync()
         {
+            if (IsRebooking)
+                return;
+
+            IsRebooking = true;
+            var isCompleted = false;
             try
             {
+                isCompleted = await TryRebookAsync();
+            }
+            finally
+            {
+                IsRebooking = false;
+                // After a completed rebook both sides are free for the held scans. After a failed
+                // one they still show the pair to retry, which a held scan would overwrite.
+                if (isCompleted)
+                    RoutePendingScans();
+                else
+                    DiscardPendingScans();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the attempt completed and both sides were reset. A declined conflict
+        /// counts as completed, a failed login or an exception does not.
+        /// </summary>
+        private async Task<bool> TryRebookAsync()
+        {
+            try
+            {
+                // The positions are fixed here, so that the first call and a repeated call after a
+                // conflict always concern the same pair, whatever the two sides load meanwhile.
+                var sourcePosition = Source.StorePosition;
+                var destinationPosition = Destination.StorePosition;
+
                 // Clearing the error first keeps a message from an earlier attempt from showing
                 // after this one succeeds.
                 RebookErrorInfo.Reset();
@@ -184,11 +294,11 @@
                 if (!await IsSessionValidAsync())
                 {
                     RebookErrorInfo.Set(() => Resources.LoginFailed);
-                    return;
+                    return false;
                 }
 
                 // Rebook
-                var result = await MobileClientService.RebookByPositionsAsync(Source.StorePosition, Destination.StorePosition, false, _keepCarrier);
+                var result = await MobileClientService.RebookByPositionsAsync(sourcePosition, destinationPosition, false, _keepCarrier);
                 // A NotPossible result leads to a second call with the flag set to true. If
                 // Rebook_AskInCaseOfConflict is off, that second call is made without asking. The
                 // second call's result is not checked.
@@ -199,19 +309,36 @@
                         doAgain = await ParentPage.DisplayAlert(Resources.RebookTitle,
                             Resources.RebookNotPossibleDoAgain, Resources.ButtonYes, Resources.ButtonNo);
                     if (doAgain)
-                        await MobileClientService.RebookByPositionsAsync(Source.StorePosition, Destination.StorePosition, true, _keepCarrier);
+                        await MobileClientService.RebookByPositionsAsync(sourcePosition, destinationPosition, true, _keepCarrier);
                 }
                 // Both sides are reset after any completed attempt, including a declined conflict,
                 // but not when an exception was thrown.
                 Source.ResetStorePosItems();
                 Destination.ResetStorePosItems();
+                return true;
             }
             catch (System.Exception exc)
             {
                 // Any failure in the session check or the service calls ends up here as a
                 // RebookFailed message.
                 RebookErrorInfo.Set(() => Resources.RebookFailed, exc);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A valid scan that waits for the end of a rebook.
+        /// </summary>
+        private class PendingScan
+        {
+            public PendingScan(ElectronicId.Type type, string scancode)
+            {
+                Type = type;
+                Scancode = scancode;
+            }
+
+            public ElectronicId.Type Type { get; }
+            public string Scancode { get; }
         }
 
         /// <summary>
